The scanning routine that applies the "Acronym" character style has grown into one long method. It does several jobs at once: merging the lookup table with Normal, moving the Word cursor, reading the current word, and styling a match. The "go to start of story" call is written out twice, and count arguments are boxed by hand at each cursor call. There is an empty "already styled" branch, and the style name appears as a literal even though a name property exists. I want it restructured so each step reads on its own, with exactly the same scanning behaviour and results.

Today DoScan does everything in one body. First it builds a throwaway AcronymTable named "", merges the given table into it, and merges the Normal table too unless the given table is Normal itself. Then it takes the DataTable. If that has rows, it makes sure the style exists, jumps to the start of the story with HomeKey, and loops word by word. In the loop it checks whether the selection already carries the Acronym style, reads and trims the current word, looks it up with Rows.Find, and on a hit extends the selection by the key length and sets the style. Each pass ends by moving right one word, and the loop stops when MoveRight reports 0.

None of that is wrong, but it is hard to read. The HomeKey call with its two by-ref boxed fields appears twice, once before the loop and once after it. The "move one word" step needs a local `howMany0` declared at the top of each pass and a `moveResult` variable that lives outside the loop only so the `while` can test it. Character extension has its own boxed `howMany`. The already-styled test is an `if` whose true branch holds nothing but a comment, so the real work sits in an `else`. The lookup branch nests three levels deep inside that. Separately, EnsureDocumentHasAcronymStyle passes the literal "Acronym" to Styles.Add, although AcronymStyleName already exists and m_StyleName is built from it. If the name ever changes in one place, creation and lookup would quietly disagree.

My plan is to give each cursor operation a small private method, in a new section next to the existing executive and style sections. MoveToStartOfStory wraps the HomeKey call. MoveToNextWord boxes the count of one, calls MoveRight by word with wdMove, and returns whether the result is greater than zero, which is exactly the old loop condition. ExtendOverCharacters takes an int, boxes it, and calls MoveRight by character with wdExtend. CurrentWordIsStyled returns the same `get_StyleName().Equals(m_StyleName)` comparison the loop makes now. Beside CharactersToString I add CurrentWordText, which holds the `Words.Item(1).Characters` read plus the Trim. The explanation about Word including the trailing space moves into its summary.

The table merge becomes MergedLookupTable. It returns the DataTable of the merged copy and keeps both existing comments about working on a copy and about not merging Normal into itself. The per-word decision becomes StyleCurrentWordIfAcronym. It takes the DataTable, returns false for an empty word or a miss, and otherwise extends over the key length, sets the style and returns true. With those in place the loop body collapses to one condition: if the word is not already styled and styling it succeeds, count it. The loop keeps running while MoveToNextWord returns true.

I prefer this over the one alternative the code itself suggests, which is to invert the empty `if` and leave everything else inline. That would remove one nesting level but keep the duplicated HomeKey, the manual boxing scattered through the loop, and the loop-scoped `moveResult`. Splitting by operation lets the boxed fields stay where they are; the comment above them about interop by-ref parameters is still accurate. It also puts each by-ref call in exactly one place, so a future change to a movement unit touches one line.

Order of evaluation is the main thing to preserve. In the new condition, CurrentWordIsStyled comes first and `&&` short-circuits, so a word already in the Acronym style is never read, looked up or extended. That matches the old empty branch. Inside StyleCurrentWordIfAcronym the empty-string check still comes before Rows.Find, so Find is never called with "". The extension still happens before set_Style, and set_Style still receives `this.AcronymStyle` exactly as before. After a match the selection is left extended, and the next MoveToNextWord makes the same word-wise wdMove call the old code made from that same extended selection. So the cursor path through the document is identical.

MergedLookupTable is now called before `nApplied` is declared rather than after, but the merge touches nothing the counter depends on. AcronymTable's constructor and Merge run in the same order with the same arguments. The `Rows.Count > 0` guard is unchanged, so an empty merged table still leaves the document and cursor untouched. It also still skips EnsureDocumentHasAcronymStyle, so no style is created.

To check the claim that behaviour is unchanged, take a document whose text is "NATO is here" and a table containing only the key NATO. Under the current lines the cursor goes home and the first pass reads "NATO " and trims it to "NATO". The selection's style name is not Acronym, Find returns the row, and `howMany` is 4, so the selection extends over the four letters and gets the style. MoveRight by one word returns 1. The next pass reads "is ", which Find misses. Then comes "here", another miss. The final MoveRight returns 0, the loop ends, and HomeKey puts the cursor back at the start with one style applied. Under the new lines the sequence is the same: CurrentWordIsStyled is false, StyleCurrentWordIfAcronym finds the row, and ExtendOverCharacters(4) plus set_Style apply the style. The call returns true, nApplied becomes 1, the words "is" and "here" return false, MoveToNextWord eventually returns false, and MoveToStartOfStory runs once more.

Now scan that document a second time. Under the current code the first pass sees style name "Acronym", takes the empty branch, and moves on, so nothing changes. Under the new code CurrentWordIsStyled returns true, the `&&` stops there, and the loop moves on just the same.

The Normal case matters too. When `table.Name` equals `AcronymTable.NormalName`, MergedLookupTable merges only the given table, which is what the current `if` does. For any other table it also merges `AcronymTable.Collection[AcronymTable.NormalName]`. If Normal were missing from the collection, the current code would throw inside DoScan and Scan would wrap it in a DBTException. The new helper is called from DoScan, so the same exception surfaces through the same wrapper.

Replacing the literal in Styles.Add with AcronymStyleName does not change the created style's name: the property returns "Acronym". Creation and lookup now simply share one source. EnsureDocumentHasAcronymStyle keeps its public signature and return value.

Nothing public changes. Scan, Doc, Window, DocumentHasAcronymStyle and EnsureDocumentHasAcronymStyle keep their names and signatures. Every new method is private. UICore constructs a DocumentScanner from the active window and calls Scan with the current table, and that call compiles and behaves as before. The header comment at the top of the file still describes the flow correctly, so it needs no mending.

A test for this, run against a live Word document since the class drives the Selection directly, should pin down several things. A document with a known acronym followed by a space should end with exactly the acronym characters styled and not the space. A second scan should leave the styling as it is. A scan with an empty merged table should create no Acronym style. A scan of Normal itself should not attempt the self-merge. The cursor should finish at the start of the story in every non-empty case. Those are the observable properties the refactor has to keep.

@@ -51,6 +51,41 @@
 			catch (Exception e) { throw new DBTDebug.DBTException (e.Message, e); }
 		}
 
+	// Selection Methods
+
+		/// <summary>
+		/// Collapses the selection at the start of the story.
+		/// </summary>
+		private void MoveToStartOfStory ()
+		{
+			Selection.HomeKey (ref this.m_wdStory, ref this.m_wdMove);
+		}
+
+		/// <summary>
+		/// Moves the collapsed selection to the start of the next word. MoveRight returns the number
+		/// of words moved; 0 at the end of the story means there is no next word.
+		/// </summary>
+		private bool MoveToNextWord ()
+		{
+			object howMany = 1;
+			long moveResult = Selection.MoveRight (ref this.m_wdWord, ref howMany, ref this.m_wdMove);
+			return (moveResult > (long) 0);
+		}
+
+		/// <summary>
+		/// Extends the selection to the right by the given number of characters.
+		/// </summary>
+		private void ExtendOverCharacters (int count)
+		{
+			object howMany = count;
+			Selection.MoveRight (ref this.m_wdCharacter, ref howMany, ref this.m_wdExtend);
+		}
+
+		private bool CurrentWordIsStyled ()
+		{
+			return Selection.get_StyleName().Equals (this.m_StyleName);
+		}
+
 	// Style Methods
 
 		private static string AcronymStyleName { get { return "Acronym"; } }
@@ -71,6 +106,15 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Returns the text of the word at the selection. Word includes the trailing space in a
+		/// word, so "NATO " is trimmed to "NATO" before the lookup.
+		/// </summary>
+		private string CurrentWordText ()
+		{
+			return CharactersToString (this.Selection.Words.Item (1).Characters).Trim();
+		}
+
 		public SWIFT.Word.Style EnsureDocumentHasAcronymStyle()
 		{
 			if (AcronymStyle == null)
@@ -78,74 +122,71 @@
 				object type = SWIFT.Word.WdStyleType.wdStyleTypeCharacter;
 				// The style is created as a character style, so applying it changes only the
 				// selected characters.
-				Doc.Styles.Add ("Acronym", ref type);
+				Doc.Styles.Add (AcronymStyleName, ref type);
 			}
 
 			return this.AcronymStyle;
 		}
 
-		private void DoScan (AcronymTable table)
+		/// <summary>
+		/// Returns a copy of table merged with the Normal table. Working on a copy keeps the merge
+		/// from changing the given table or Normal.
+		/// </summary>
+		private DataTable MergedLookupTable (AcronymTable table)
 		{
-			long nApplied = 0;
-			long moveResult;
-
-		// get a copy of table merged with the Normal table
-
 			AcronymTable tabletocopy = new AcronymTable ("");
-			// Working on a copy keeps the merge from changing the given table or Normal.
 			tabletocopy.Merge (table);
 			// Normal is not merged into itself when it is the table being scanned.
 			if (table.Name != AcronymTable.NormalName)
 			{
 				tabletocopy.Merge (AcronymTable.Collection[AcronymTable.NormalName]);
 			}
+			return tabletocopy.DataTable;
+		}
 
-			DataTable datatable = tabletocopy.DataTable;
+		private void DoScan (AcronymTable table)
+		{
+			DataTable datatable = MergedLookupTable (table);
+			long nApplied = 0;
 
 			if (datatable.Rows.Count > 0)
 			{
 				this.EnsureDocumentHasAcronymStyle();
-				Selection.HomeKey (ref this.m_wdStory, ref this.m_wdMove);
+				MoveToStartOfStory ();
 				do
 				{
-					object howMany0;
-
 					// Words already in the Acronym style are skipped, so scanning again leaves
 					// them as they are.
-					if (Selection.get_StyleName().Equals (this.m_StyleName))
+					if (!CurrentWordIsStyled () && StyleCurrentWordIfAcronym (datatable))
 					{
-					// this word is already styled: skip word
+						nApplied++;
 					}
-					else
-					{
-						// Word includes the trailing space in a word, so "NATO " is trimmed to
-						// "NATO" before the lookup.
-						string s = CharactersToString (this.Selection.Words.Item (1).Characters).Trim();
-						if (s != "")			// protect against empty string
-						{
-							DataRow dr = datatable.Rows.Find (s);
-							if (dr != null)
-							{
-								// The selection is collapsed at the start of the word, so
-								// extending by the key length (4 for "NATO") covers just the
-								// acronym and not the space.
-								object howMany = dr[0].ToString().Length;
-								Selection.MoveRight (ref this.m_wdCharacter, ref howMany, ref this.m_wdExtend);
-								Selection.set_Style (this.AcronymStyle);
-								nApplied++;
-							}
-						}
-					}
-
-					howMany0 = 1;
-					// MoveRight returns the number of words moved; 0 at the end of the story ends
-					// the loop.
-					moveResult = Selection.MoveRight (ref this.m_wdWord, ref howMany0, ref this.m_wdMove);
-				} while (moveResult > (long) 0);
+				} while (MoveToNextWord ());
 
 				// Leaves the cursor at the start of the document.
-				Selection.HomeKey (ref this.m_wdStory, ref this.m_wdMove);
+				MoveToStartOfStory ();
 			}
+		}
+
+		/// <summary>
+		/// Looks up the word at the selection and, when it is a key of datatable, styles just the
+		/// acronym. Returns true when the style was applied.
+		/// </summary>
+		private bool StyleCurrentWordIfAcronym (DataTable datatable)
+		{
+			string s = CurrentWordText ();
+			if (s == "")			// protect against empty string
+				return false;
+
+			DataRow dr = datatable.Rows.Find (s);
+			if (dr == null)
+				return false;
+
+			// The selection is collapsed at the start of the word, so extending by the key length
+			// (4 for "NATO") covers just the acronym and not the space.
+			ExtendOverCharacters (dr[0].ToString().Length);
+			Selection.set_Style (this.AcronymStyle);
+			return true;
 		}
 	} // class
 } // namespace
